When a list of objects is exported to Excel, every value goes into its cell as text. Numbers, dates and yes/no values therefore cannot be summed, sorted or filtered properly in the sheet. They should be stored as real numeric, date and boolean cells.

The generic GenerateExcelFile overload reads each property with reflection and writes `value?.ToString() ?? string.Empty` into the cell. Every cell in the data rows is therefore a string. An int becomes the text "42". A DateTime becomes whatever the current culture prints, such as "01/03/2024 00:00:00", and a bool becomes "True". Excel sees them as text. Sums give zero, sorting is alphabetic so "10" comes before "9", and date filters do not work. The DataTable overload probably does not have this problem, because the column types there can carry through. The generic path is the one that throws the type away.

I want a small private helper that takes the cell and the raw value and assigns it according to its runtime type. DateTime and bool are assigned directly. The integral and floating types, and decimal, are converted to double, since that is the numeric type an Excel cell holds. Anything else still falls back to ToString, and null still becomes an empty string, so strings, enums and custom types export exactly as today. I assign through the existing `Value` property with plain typed values instead of building a separate value object first. That is the same way the file already sets cells, so it should compile whichever way the library exposes `Value`. Keeping the type dispatch in one helper also leaves the row loop as readable as it is now.

Edge cases: nullable properties box either to the underlying type or to null, so `int?` with 5 gives the number 5 and `int?` without a value gives an empty cell, as now. Converting decimal to double can lose precision beyond about 15 digits, which is what Excel itself stores anyway. The header row is untouched, and so are the table creation and column fitting. The DataTable overload, which the import/export code calls, does not change at all.

A test should export a small DTO list with an int, a decimal, a DateTime, a bool and a string. It should then open the file and check that the int cell for 42 holds the number 42 rather than the text "42", that the date cell holds a date, and that the string cell is unchanged.

@@ -79,7 +79,7 @@
                     {
                         var property = propertyInfos[header.Key];
                         var value = property.GetValue(item);
-                        ws.Cell(rowIndex, columIndex).Value = value?.ToString() ?? string.Empty;
+                        SetCellValue(ws.Cell(rowIndex, columIndex), value);
                         columIndex++;
                     }
                     rowIndex++;
@@ -99,5 +99,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a value to a cell keeping numbers, dates and booleans as native Excel values
+        /// </summary>
+        /// <param name="cell">The target cell</param>
+        /// <param name="value">The value to write</param>
+        private static void SetCellValue(IXLCell cell, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    cell.Value = string.Empty;
+                    break;
+                case DateTime date:
+                    cell.Value = date;
+                    break;
+                case bool flag:
+                    cell.Value = flag;
+                    break;
+                case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                    cell.Value = Convert.ToDouble(value);
+                    break;
+                default:
+                    cell.Value = value.ToString();
+                    break;
+            }
+        }
     }
 }
